Every time the question panel opens, the game clears any pending notifications and schedules a new Android reminder. A player cannot opt out of this. Some players do not want these daily pings, but their only option is to block all of the app's notifications in system settings. I want a per-device setting that turns only this reminder off and on. It should default to on and persist between sessions. Switching it off should also drop a reminder that is already scheduled.

Today, once LoadTimer has a valid server time, it always calls TestNotification. That call runs CancelAll and then ScheduleNormal with a delay built from the gap between now and the midnight after the stored start time. Nothing on that path asks whether the player wants the reminder. Take a start time stored at 15:20 on some day and a panel opened at 18:00 the same day. The target becomes 00:00 of the next day, so the gap is minus six hours. The Abs of its Hours part gives a six-hour reminder, and it is scheduled no matter what. So the only way to stop it is at the OS level, which also silences anything else the app might send.

The setting belongs to the device, not to the synced game profile. So I keep it in PlayerPrefs under its own key rather than adding a field to gameInfo. That keeps the stored game data and whatever the sync side expects unchanged. I considered a plain serialized public bool on the component. But the component is added from code, so an inspector field would reset on every launch and could not be changed by the player. A static read-only property that reads the pref, with a default of 1 so existing installs keep the reminder, plus a public setter method taking a bool, fits better. The bool signature lets a UI Toggle's onValueChanged call it directly. The existing onClick wiring to ButtonPress and the three fields assigned from outside stay exactly as they are.

In LoadTimer, the TestNotification call gets a guard on that property. When the reminder is off, I still call CancelAll. Otherwise a reminder scheduled before the player opted out would fire anyway. The setter does the same cancel when it switches the reminder off, so the change takes effect at once rather than only at the next panel opening. Switching it back on schedules nothing by itself. The next ButtonPress that reaches LoadTimer will schedule as before, which avoids computing a delay without a fresh server time. The start-time bookkeeping, SaveOptions, TimerMethod and opening the panel all run in both branches, so the question flow is untouched.

Edge cases: a device with no stored pref reads the default and behaves exactly as today. The error branch, where errorLoad is set, never reaches the guard, so no pending reminder is cancelled because of a failed time load. PlayerPrefs.Save is called right after setting the value, so the choice survives a crash or kill before a normal shutdown.

For the earlier example with the reminder on, the player still gets the six-hour reminder, with CancelAll before it as now. With the reminder off, the same opening schedules nothing and leaves no reminder pending. A test should pin that a fresh install schedules the reminder. It should also check that after setting the reminder off, opening the panel results only in a cancel, and that setting it back on restores scheduling on the next opening.

@@ -15,6 +15,27 @@
 	public GameObject infoVizionQuestion;
 	public Text infoTextVizionQuestion;
 	public GameObject PannelQuestion;
+	
+	// PlayerPrefs key that remembers whether the question reminder is wanted on this device.
+	private const string ReminderPrefsKey = "QuestionReminderEnabled";
+	
+	// True unless the player has switched the reminder off; defaults to on.
+	public static bool ReminderEnabled
+	{
+	  get { return PlayerPrefs.GetInt(ReminderPrefsKey,1)==1; }
+	}
+	
+	// Can be hooked to a Toggle.onValueChanged. Turning it off also clears a reminder that is
+	// already scheduled, so no further notification arrives.
+	public void SetReminderEnabled(bool isEnabled)
+	{
+	  PlayerPrefs.SetInt(ReminderPrefsKey,isEnabled?1:0);
+	  PlayerPrefs.Save();
+	  if(!isEnabled)
+	  {
+	    Assets.SimpleAndroidNotifications.NotificationExample.CancelAll();
+	  }
+	}
 	
 	public void ButtonPress()
 	{
@@ -62,7 +83,14 @@
 	     prevTime = new System.DateTime(prevTime.Year,prevTime.Month,prevTime.Day,0,0,0,0).AddDays(1);
 	     // Uses only the hour, minute and second parts of the gap, each made positive. A gap of 1
 	     // day 2 h gives a 2 h delay.
-	     TestNotification(new System.TimeSpan(System.Math.Abs((thisTime-prevTime).Hours),System.Math.Abs((thisTime-prevTime).Minutes),System.Math.Abs((thisTime-prevTime).Seconds)));
+	     if(ReminderEnabled)
+	     {
+	       TestNotification(new System.TimeSpan(System.Math.Abs((thisTime-prevTime).Hours),System.Math.Abs((thisTime-prevTime).Minutes),System.Math.Abs((thisTime-prevTime).Seconds)));
+	     }else
+	     {
+	       // The player has switched the reminder off, so none may stay scheduled.
+	       Assets.SimpleAndroidNotifications.NotificationExample.CancelAll();
+	     }
 	     PannelQuestion.SetActive(true);
 		 PannelQuestion.GetComponent<QuestionPanelManager>().PanelQuestionOn();
 
